The "press Start" prompt on the splash screen can only blink hard. Every half second it snaps fully on or fully off. For a title screen that is often left running, a gentle pulse looks better than a flicker. There is currently no way to get one without rewriting the screen.

I want an opt-in setting that makes the prompt fade out and back in smoothly over the same timing. It should be settable when the splash screen is created or afterwards. The default must look and behave exactly as it does today.

Today the prompt's visibility is a single bool, `textOn`. `Update` adds the frame time to `elapsed` while the screen is active. Once `elapsed` reaches `SWITCHTIME` (0.5), it resets `elapsed` to 0 and flips `textOn`. `Draw` then wraps the whole prompt block in `if (textOn)`. The prompt is therefore either drawn at full strength or not drawn at all. `DrawText` uses fixed colours: every icon is drawn with `Color.White` and every ordinary character with `Color.Red`. Nothing in the drawing path can draw the prompt partly transparent. That is the gap: a smooth fade needs an opacity value that reaches every draw call.

The timing data a fade needs already exists. Within each half-second phase, `elapsed / SWITCHTIME` runs from 0 towards 1, and `textOn` says which phase we are in. I don't need a second timer or any change to `Update`. Opacity can be derived from those two fields whenever the screen draws.

For the shape of the fade, the prompt should fade out during the phase where `textOn` is set, so alpha is 1 − progress. It should fade back in during the phase where `textOn` is clear, so alpha is progress. At the on-to-off flip, alpha has just reached about 0, and the new phase starts at 0. At the off-to-on flip, alpha has reached about 1, and the new phase starts at 1. The curve is continuous with no visible jump. Because `Update` drops the overshoot by setting `elapsed = 0`, the phase can end slightly short of exactly 0 or 1. At normal frame rates that is a fraction of a frame's worth of alpha and not visible.

I put this in one private method, `PromptAlpha`, which returns a value between 0 and 1. When the fade option is off, it returns exactly 1 when `textOn` is set and 0 otherwise. `Draw` then tests `promptAlpha > 0` instead of `textOn`, so blink mode draws in exactly the same frames as before. I clamp `elapsed / SWITCHTIME` with `MathHelper.Clamp` as a guard. `elapsed` should never exceed `SWITCHTIME` at draw time, because `Update` resets it first. The clamp costs nothing and keeps the result in range if that ever changes.

The option needs a default that keeps today's behaviour, because the game creates the splash screen with a plain `new SplashScreen()`. So I add a private `fadePrompt` field, false by default, exposed through a public `FadePrompt` property. I also add a `SplashScreen(bool fadePrompt)` constructor that chains to the existing one so the transition times stay set. Then a caller can choose the style where the screen is created. The parameterless constructor and its transition times stay as they are, so the existing call site compiles and behaves as before.

To carry the opacity into drawing, `DrawText` takes the alpha as a parameter. It builds its two colours once at the top: an icon colour from `Color.White` and a text colour from `Color.Red`, both scaled by the alpha. A small static helper, `FadeColor`, keeps that scaling in one place. It builds a new `Color` from the original R, G and B, with A multiplied by the opacity. `DrawText` is private and has only the one caller, so changing its signature affects nothing outside this class.

I considered passing a ready-made `Color` into `DrawText` instead of a float. But the prompt uses two base colours, one for the icons and one for the glyphs, so a single colour argument would not be enough. Alpha is the one thing they share.

I also considered changing the `Color.White` argument given to `spriteBatch.Begin`-drawn sprites globally. There is no such global tint here; every `Draw` and `DrawString` call takes its own colour. So each of the five icon cases and the default text case must switch to the faded colours. That is why the switch in `DrawText` changes throughout, even though its layout logic stays untouched. Positions and widths are still advanced exactly as before, including the quarter-size Start icon and its eighth-height vertical offset.

Scaling only the alpha relies on the batch using `SpriteBlendMode.AlphaBlend`, which `Draw` already passes to `Begin`. In that mode, the tint's alpha multiplies the sprite's alpha, so lowering A makes both the icon textures and the font glyphs translucent. The splash image is drawn before the prompt with a plain `Color.White` and is deliberately left alone. Only the prompt fades.

Here are two sample frames. Say the screen is active, `textOn` is true and `elapsed` is 0.25. Under the present code the prompt is drawn in solid red with white icons. Under the new code with the option off, `PromptAlpha` returns 1 and `FadeColor` keeps A at 255, so the colours are identical to `Color.Red` and `Color.White`. With the option on, progress is 0.5, the alpha is 0.5, and the red glyphs get A = (byte)(255 × 0.5) = 127. Next, say `textOn` is false and `elapsed` is 0.1. Today nothing is drawn. With the option off, alpha is 0 and the `promptAlpha > 0` test skips the block as before. With it on, alpha is 0.2 and the prompt is faintly visible as it fades back in.

There are a few edge cases. During the transition on, `IsActive` is probably false, so `elapsed` stays at 0 and `textOn` stays true. Both modes then show the prompt fully opaque, the same as today. When another screen has focus, the fade freezes where it is, just as the blink does. The existing comment about blinking pausing stays accurate for both styles.

Some comments now need mending. The one on `SWITCHTIME` claims the prompt is simply visible and then hidden. The header's description of `Draw` showing the prompt only while it is on no longer covers the fade mode. The comment in `Draw` also needs to explain what the alpha means in each mode.

A test should pin down `PromptAlpha` in both modes. With the option off, it should give 1 or 0 exactly according to `textOn`. With it on, it should give 1 − elapsed/SWITCHTIME while on and elapsed/SWITCHTIME while off, staying within 0 and 1. `FadeColor` with an alpha of 1 should return a colour equal to its input, so the default look is byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash image with a blinking "press Start" prompt until any of the four gamepads
  * presses Start. Update flips the prompt on or off every SWITCHTIME seconds while the screen is
- * active, and Draw shows the prompt only while it is on. HandleInput checks pads 0–3 and, on
+ * active, and Draw shows the prompt only while it is on, or, when FadePrompt is set, fades it out
+ * and back in over the same periods instead. HandleInput checks pads 0–3 and, on
  * Start, uses LoadingScreen to replace this screen with a new background and the main menu.
  * DrawText lays the prompt out one character at a time. It swaps the marker characters # * $ ~ |
  * for button icons from the screen manager and draws every other character in red with the small
@@ -23,10 +24,27 @@
         Texture2D splashImage;
         float elapsed = 0;
         /// <summary>
-        /// Blink period in seconds: the prompt is visible for 0.5 s, then hidden for 0.5 s.
+        /// Blink period in seconds: the prompt is visible for 0.5 s, then hidden for 0.5 s. When
+        /// fading, it fades out over the first 0.5 s and back in over the next 0.5 s.
         /// </summary>
         const float SWITCHTIME = 0.5f;
         bool textOn = true;
+        /// <summary>
+        /// Whether the prompt fades smoothly instead of switching abruptly on and off.
+        /// </summary>
+        bool fadePrompt = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the prompt fades out and back in over each SWITCHTIME period instead of
+        /// blinking. Defaults to false, which keeps the hard on/off blink.
+        /// </summary>
+        public bool FadePrompt
+        {
+            get { return fadePrompt; }
+            set { fadePrompt = value; }
+        }
         #endregion
  
         /// <summary>
@@ -37,6 +55,15 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether the prompt fades instead of blinking.
+        /// </summary>
+        public SplashScreen(bool fadePrompt)
+            : this()
+        {
+            this.fadePrompt = fadePrompt;
         }
 
         /// <summary>
@@ -119,7 +146,10 @@
             // Centres the image using integer division, e.g. a 1280-wide viewport and an 800-wide
             // image give x = 640 - 400 = 240.
             spriteBatch.Draw(splashImage, new Vector2(ScreenManager.ViewPort.Width / 2 - splashImage.Width / 2, ScreenManager.ViewPort.Height / 2 - splashImage.Height / 2), Color.White);
-            if (textOn)
+            // In blink mode this is 1 while the prompt is on and 0 while it is off; in fade mode it
+            // ramps smoothly between the two.
+            float promptAlpha = PromptAlpha();
+            if (promptAlpha > 0)
             {
                 // The "|" passed into the format becomes the marker that DrawText replaces with
                 // the Start icon.
@@ -128,7 +158,7 @@
                 // Centres horizontally on the measured text width plus a quarter of the Start
                 // icon's width; the top of the title-safe area is used as y.
                 Vector2 position = new Vector2(viewport.Width / 2 - (smallFont.MeasureString(text).X+ScreenManager.SmallStart.Width/4) / 2, ScreenManager.ViewPort.TitleSafeArea.Y);
-                DrawText(text,position,ref spriteBatch);
+                DrawText(text,position,promptAlpha,ref spriteBatch);
             }
 
             spriteBatch.End();
@@ -139,10 +169,34 @@
         }
 
         /// <summary>
+        /// Opacity of the prompt for the current frame, from 0 (hidden) to 1 (fully shown).
+        /// Without FadePrompt this follows textOn exactly; with it the prompt fades out while
+        /// textOn is set and fades back in while it is clear, so it never jumps.
+        /// </summary>
+        float PromptAlpha()
+        {
+            if (!fadePrompt)
+                return textOn ? 1f : 0f;
+            float progress = MathHelper.Clamp(elapsed / SWITCHTIME, 0f, 1f);
+            return textOn ? 1f - progress : progress;
+        }
+
+        /// <summary>
+        /// Scales a colour's alpha by the given opacity; an opacity of 1 leaves it unchanged.
+        /// </summary>
+        static Color FadeColor(Color color, float alpha)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * alpha));
+        }
+
+        /// <summary>
         /// Position is advanced locally for each piece, so the caller's vector is not changed.
-        /// </summary>
-        void DrawText(string text,Vector2 position,ref SpriteBatch spriteBatch)
-        {
+        /// Icons and text are drawn with their alpha scaled by the given opacity.
+        /// </summary>
+        void DrawText(string text,Vector2 position,float alpha,ref SpriteBatch spriteBatch)
+        {
+            Color iconColor = FadeColor(Color.White, alpha);
+            Color textColor = FadeColor(Color.Red, alpha);
             // Splits the text into one-character strings so each can be matched against the marker
             // cases.
             string[] charsInString = new string[text.Length];
@@ -156,19 +210,19 @@
                 switch (strChar)
                 {
                     case "#":
-                        spriteBatch.Draw(ScreenManager.SmallA, position, Color.White);
+                        spriteBatch.Draw(ScreenManager.SmallA, position, iconColor);
                         position.X += ScreenManager.SmallA.Width;
                         break;
                     case "*":
-                        spriteBatch.Draw(ScreenManager.SmallB, position, Color.White);
+                        spriteBatch.Draw(ScreenManager.SmallB, position, iconColor);
                         position.X += ScreenManager.SmallB.Width;
                         break;
                     case "$":
-                        spriteBatch.Draw(ScreenManager.SmallX, position, Color.White);
+                        spriteBatch.Draw(ScreenManager.SmallX, position, iconColor);
                         position.X += ScreenManager.SmallX.Width;
                         break;
                     case "~":
-                        spriteBatch.Draw(ScreenManager.SmallBack, position, Color.White);
+                        spriteBatch.Draw(ScreenManager.SmallBack, position, iconColor);
                         position.X += ScreenManager.SmallBack.Width;
                         break;
                     case "|":
@@ -176,11 +230,11 @@
                         // its height; e.g. a 64x64 icon is drawn 16x16, 8 pixels lower, and x then
                         // moves 16.
                         spriteBatch.Draw(ScreenManager.SmallStart, new Rectangle((int)position.X, (int)position.Y + ScreenManager.SmallStart.Height/8,
-                            ScreenManager.SmallStart.Width/4, ScreenManager.SmallStart.Height/4), Color.White);
+                            ScreenManager.SmallStart.Width/4, ScreenManager.SmallStart.Height/4), iconColor);
                         position.X += ScreenManager.SmallStart.Width / 4;
                         break;
                     default:
-                        spriteBatch.DrawString(smallFont, strChar, position, Color.Red);
+                        spriteBatch.DrawString(smallFont, strChar, position, textColor);
                         // Moves x by the measured width of this single character, so glyphs and
                         // icons follow one another without gaps.
                         position.X += smallFont.MeasureString(strChar).X;
